The launch tests spell out the same plumbing more than once. The intro form is looked up by its private field name in two places, once in the fixture and once in the start test. The tray menu texts are read through four lookups written out inline. The second-launch test builds its STA thread, culture and error capture in the middle of its assertions.

A rename, or another launch case, means copying or hunting down each of these. The tests should read as what they check. Every assertion, expected text and timeout must stay exactly as it is.

The fixture starts the agent through Program.Main in French with no service. In its constructor it samples whether the form held in the "ABIntrodutionForm" field is visible while the service is not yet running. The start test then waits with a.Until for that same field's form to be disposed. The field name is a string literal passed to A.Field<Form>, and it sits in two places. If the field is ever renamed, both must be found and changed together. Nothing ties them together, and the odd spelling makes a one-sided fix easy to get wrong.

I give LaunchedAgent a read-only Intro property that returns A.Field<Form>("ABIntrodutionForm"). Both the constructor and the test go through it. It is a property and not a cached field on purpose. The start test waits for the form to become disposed, so it has to keep reading the field each time the predicate runs rather than hold one captured value. A.Field presumably reads the live field on every call, and the property keeps that.

The constructor sample stays where it is and keeps its comment about why it must be taken right after launch. The only difference is that it reads Intro.Visible instead of spelling out the lookup. The public IntroWhileServiceDown field and its meaning do not change.

The menu assertion builds an array of four texts from four a.Menu(...).Text calls inside a.Ui. The names ABPopMenu_ServerSetting, ABPopMenu_SaveFolderSetting, ABPopMenu_OpenBackupDir and ABPopMenu_Exit are only the keys for the read. What the test pins down is the expected list beside them. I move the names into a static readonly string array, TrayItems, kept in the same order as the expected texts. The read becomes Array.ConvertAll(TrayItems, item => a.Menu(item).Text) inside the same a.Ui call.

ConvertAll is in System, which is already imported. It yields a string[] just as the new[] expression did, so Assert.Equal still compares two string arrays element by element. With the French fixture, the present lines produce "Attribution nom serveur", "Changer l'emplacement de sauvegarde", "Open backup location", "Fin". The new read walks the same four names in the same order and produces the same four strings. The lookups still run inside a.Ui, which presumably marshals them onto the UI thread, so nothing about threading changes. The comment about the backup-location item staying in English still holds and stays next to the assertion.

The second-launch test is the larger knot. It declares a local error, builds a thread whose lambda invokes the assembly entry point and stores any exception, sets the thread's culture to nl-NL, sets the STA apartment and starts it. Only then does it get to what it checks.

I considered a static helper that returns the thread and hands back the exception through an out or array parameter. That would be clumsier than the closure it replaces. Instead I add a small private nested class, SecondLaunch. Its constructor takes the culture name, builds the thread on its own Run method, sets the culture and STA apartment, and starts it. Run holds the same try and catch around typeof(ABFormMain).Assembly.EntryPoint.Invoke(null, new object[0]). The class exposes Join(int) and a read-only Error.

The test then reads as a launch in nl-NL, then the popup answer, then the join, then the checks. The comment about WinForms needing an STA thread moves into the class with the call it explains. The comment about Dutch not being among the languages stays in the test, beside the culture it explains. The comment about running the entry point again in the same process becomes the class summary.

For the Dutch example the behaviour is unchanged. The thread runs with CurrentCulture nl-NL. Agent.Answer<ABFormPopup>() must still return "PC auto backup is running...". second.Join(10000) must still return true within ten seconds. Error must still be null, and Agent.Find<ABFormMain>() must still be the fixture's launched.A.Main.

The exception is written on the launch thread and read on the test thread. The present code relies on Join for visibility and so does the new one, since Error is read only after Assert.True(second.Join(10000)) has passed. I note this in the summary on Error. If the join times out, the assertion fails before Error is read, exactly as today. new Thread(Run) binds unambiguously to ThreadStart, because Run takes no arguments.

No assertion is dropped or loosened. Both tests keep every check, message and expected value. The fixture keeps its public A field, its IntroWhileServiceDown field and its Dispose. Intro is an addition, so nothing that uses the fixture loses anything. The header comment still describes the file correctly, and no other comment becomes false.

@@ -19,11 +19,17 @@
         public readonly Agent A = new Agent(service: "none", culture: "fr-FR", viaMain: true);
         public readonly bool IntroWhileServiceDown;
 
+        /// <summary>The intro form the agent shows while its service is being installed.</summary>
+        public Form Intro
+        {
+            get { return A.Field<Form>("ABIntrodutionForm"); }
+        }
+
         public LaunchedAgent()
         {
             // Sampled in the constructor, right after launch, because the intro closes once the
             // service runs; a check made later in a test would miss it.
-            IntroWhileServiceDown = A.Field<Form>("ABIntrodutionForm").Visible && !A.ServiceRunning();
+            IntroWhileServiceDown = Intro.Visible && !A.ServiceRunning();
         }
 
         public void Dispose()
@@ -34,6 +40,9 @@
 
     public class LaunchTests : IClassFixture<LaunchedAgent>
     {
+        // The tray menu items whose texts the start test reads, in the order of its expected texts.
+        static readonly string[] TrayItems = { "ABPopMenu_ServerSetting", "ABPopMenu_SaveFolderSetting", "ABPopMenu_OpenBackupDir", "ABPopMenu_Exit" };
+
         readonly LaunchedAgent launched;
 
         public LaunchTests(LaunchedAgent launched)
@@ -46,44 +55,67 @@
         {
             Agent a = launched.A;
             Assert.True(launched.IntroWhileServiceDown, "the intro is not up while the service is being installed");
-            Assert.True(a.Until(() => a.Field<Form>("ABIntrodutionForm").IsDisposed), "the intro did not close");
+            Assert.True(a.Until(() => launched.Intro.IsDisposed), "the intro did not close");
             Assert.True(a.ServiceRunning());
             Assert.True(a.Ready());
             // The backup-location item has no French text here, so it stays in English among the
             // translated ones.
             Assert.Equal(new[] { "Attribution nom serveur", "Changer l'emplacement de sauvegarde", "Open backup location", "Fin" },
-                a.Ui(() => new[] { a.Menu("ABPopMenu_ServerSetting").Text, a.Menu("ABPopMenu_SaveFolderSetting").Text, a.Menu("ABPopMenu_OpenBackupDir").Text, a.Menu("ABPopMenu_Exit").Text }));
+                a.Ui(() => Array.ConvertAll(TrayItems, item => a.Menu(item).Text)));
         }
 
         [Fact]
         public void SecondLaunchShowsTheRunningPopupAndStartsNoSecondAgent()
         {
-            Exception error = null;
-            var second = new Thread(() =>
+            // Dutch is not among the languages, so the popup is expected in English.
+            var second = new SecondLaunch("nl-NL");
+            Assert.Equal("PC auto backup is running...", Agent.Answer<ABFormPopup>());
+            // Main must return within ten seconds after the popup is answered, so the second
+            // launch ends instead of running its own message loop.
+            Assert.True(second.Join(10000));
+            Assert.Null(second.Error);
+            // Find must still return the fixture's form, so no second main form was created.
+            Assert.Same(launched.A.Main, Agent.Find<ABFormMain>());
+        }
+
+        /// <summary>The program's entry point run again in the same process on its own thread, as a
+        /// second launch would.</summary>
+        sealed class SecondLaunch
+        {
+            readonly Thread thread;
+            Exception error;
+
+            public SecondLaunch(string culture)
+            {
+                thread = new Thread(Run);
+                thread.CurrentCulture = new CultureInfo(culture);
+                // WinForms needs an STA thread to show the popup.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+
+            /// <summary>What the entry point threw, or null; read it only after Join returned true.</summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            public bool Join(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
+
+            void Run()
             {
                 try
                 {
-                    // Runs the program's entry point again in the same process, as a second launch
-                    // would.
                     typeof(ABFormMain).Assembly.EntryPoint.Invoke(null, new object[0]);
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
-            });
-            // Dutch is not among the languages, so the popup is expected in English.
-            second.CurrentCulture = new CultureInfo("nl-NL");
-            // WinForms needs an STA thread to show the popup.
-            second.SetApartmentState(ApartmentState.STA);
-            second.Start();
-            Assert.Equal("PC auto backup is running...", Agent.Answer<ABFormPopup>());
-            // Main must return within ten seconds after the popup is answered, so the second
-            // launch ends instead of running its own message loop.
-            Assert.True(second.Join(10000));
-            Assert.Null(error);
-            // Find must still return the fixture's form, so no second main form was created.
-            Assert.Same(launched.A.Main, Agent.Find<ABFormMain>());
+            }
         }
     }
 }
